When a set list is imported and songs already in the current set list are ignored, every break still comes through, even when all the songs under it are gone. The same happens when the user deselects a section's songs but leaves its break selected. The result is bare headings that must be deleted by hand.

Please offer a choice in the import dialog to leave out breaks that have no songs after them, both in the list shown and in what gets imported. It should be off at first and remembered on OK like the other choices.

The dialog decides what to list in LoadList. When _ignoreDuplicates is checked, it builds a set of SongFile values from the current set list and keeps an entry if it is a SetListBreak or if its song file is not in that set. The comment there says it outright: breaks are always kept. When the box is not checked, all of the source entries go into the list as they are.

That rule is right for songs but careless about what a break is for. A break mostly makes sense as the start of a run of songs. Once the duplicates filter has taken every song in the run, the break stays behind as a heading over nothing. SelectedItems has the same gap from the other side: it returns _list.SelectedItems directly, so a user who deselects all the songs of a section but overlooks its break still imports the break.

A concrete case shows the first half. Say the source holds a break "Set 1", songs A and B, a break "Set 2" and song C, and the current set list already holds A and B. With duplicates ignored, the present code lists "Set 1", "Set 2" and C. The first break has nothing of its own any more. With the new choice on, the list holds "Set 2" and C only.

The second half needs an example with duplicates shown. Take the same source with _ignoreDuplicates unchecked, and let the user deselect only C. Today SelectedItems yields "Set 1", A, B and "Set 2". With the choice on it yields "Set 1", A and B. If I filtered only the displayed list, "Set 2" would still slip through here, because it does have a song after it in the list. So the rule has to apply in both places, and one shared helper, RemoveEmptyBreaks, keeps the two from drifting apart.

I define an empty break as one with no song between it and the next break or the end of the entries. The helper walks the entries once, holds the latest break back, and releases it only when something that is not a break follows. If another break arrives first, the held one is simply replaced; if the entries run out, it is never released. Songs are always passed on, and the order of what remains is the order that came in.

This definition has a consequence worth accepting knowingly. Two breaks in a row, such as "Intermission" followed by "Set 2" and a song, lose the first one, and a closing break at the very end is lost too. Someone may have put those there on purpose. That is the main reason the choice has to be opt-in and start unchecked, and it is why the label speaks of breaks with no songs after them instead of something vaguer like unused breaks.

I considered dropping only those breaks that had songs in the source and lost them all to the duplicates filter. That would spare a deliberate "Intermission", but the checkbox would then do nothing to the list whenever duplicates are shown, which is hard to explain in a short label. I also considered folding the behaviour into the existing duplicates checkbox. Its default is true, so that would change what every import gives today without anyone asking for it. A separate checkbox avoids both problems.

The order of the two filters in LoadList matters. Duplicates have to go first, because a break is judged by the songs that survive. Run the other way round on the first example, "Set 1" would still have A and B behind it when it is examined and would be kept, which is exactly the case this is meant to fix. I therefore let LoadList narrow one entries sequence step by step and fill the list once at the end, instead of having a separate AddRange call in each branch.

For SelectedItems I do not want to lean on the order in which the list box reports its selection. It is probably list order, but the helper gives wrong answers if it is not. So with the choice on, I put the selected entries in a HashSet and walk _sourceSetList.Entries, keeping those that are in the set. That guarantees source order, which is what decides whether a song follows a break. This relies on entries comparing by identity, or at least on distinct entries not being equal; that is probably the case, but it is worth a quick check.

With the choice off, the getter still returns _list.SelectedItems exactly as now. SetListCommandTarget.cs loops over SelectedItems with foreach and reads MaintainPrograms, and neither the property type nor MaintainPrograms changes, so that code needs no attention. The helper also returns a finished list rather than a lazy sequence, so a caller that alters the source set list while looping does not disturb the enumeration.

One user-visible effect follows from filtering the selection: with the choice on, selecting a lone break and pressing OK brings in nothing. That matches the label, and unchecking the box is the way to import such a break. I prefer this to a special case for explicitly chosen breaks, since the dialog has no way to tell a break picked on purpose from one left over in the selection.

The new checkbox uses LoadList as its Click handler, just as the duplicates one does. LoadList does not restore an earlier selection, so clicking the new box leaves nothing selected, as clicking the old one already does. Keeping the two consistent seems better than giving one of them a different behaviour, and restoring a selection is a separate question that touches both boxes. The summary on LoadList names only the duplicates checkbox, so it has to mention both.

The remembered state follows the existing pattern: a static default, read when the checkbox is created and written in OnOK. The comment on the statics says that both start true, and that stops being accurate, because this one starts false. The header comment likewise speaks of both checkbox choices and of the duplicates box as the only trigger for a refill, so it needs the same correction. The static starts at false for the lifetime of the program only, like its neighbours, and no stored setting is involved.

Tests should pin the rule first: a break followed by a song stays, a break followed by another break goes, a trailing break goes, an empty sequence stays empty, and songs ahead of any break are untouched. Then the two examples above, one through the displayed list and one through SelectedItems after deselecting C. Finally, with the choice off, both the list and SelectedItems should match what they give today, and the choice should carry over to the next dialog after OK but not after the dialog is dismissed another way.

@@ -1,9 +1,9 @@
 /*
  * Lists the entries of a set list being imported in a multi-select list so the user can choose
  * which songs and breaks to bring in, and whether to keep their program numbers. LoadList fills
- * the list at construction and refills it whenever the duplicates checkbox is clicked. Both
- * checkbox choices are copied into static fields on OK, so the next instance starts with them.
- * SelectedItems and MaintainPrograms expose the choices.
+ * the list at construction and refills it whenever the duplicates checkbox or the empty breaks
+ * checkbox is clicked. All checkbox choices are copied into static fields on OK, so the next
+ * instance starts with them. SelectedItems and MaintainPrograms expose the choices.
  */
 using Cantabile.SetLists;
 using Cantabile.Core;
@@ -65,6 +65,12 @@
                         Checked = _ignoreDuplicatesDefault,
                         Click = LoadList,
                     }),
+                    (_ignoreEmptyBreaks = new CheckBox()
+                    {
+                        Text = Translation.T("Leave out breaks with no songs after them"),
+                        Checked = _ignoreEmptyBreaksDefault,
+                        Click = LoadList,
+                    }),
                     (_maintainPrograms = new CheckBox()
                     {
                         Text = Translation.T("Maintain program numbers"),
@@ -99,51 +105,102 @@
 
         /// <summary>
         /// Clears and refills the list without restoring any earlier selection, so toggling the
-        /// duplicates checkbox leaves nothing selected.
+        /// duplicates checkbox or the empty breaks checkbox leaves nothing selected.
         /// </summary>
         void LoadList()
         {
             _list.Items.Clear();
+
+            IEnumerable<SetListEntry> entries = _sourceSetList.Entries;
             if (_ignoreDuplicates.Checked)
             {
                 // A source song counts as a duplicate when its SongFile matches that of any song
-                // in the current set list; breaks are always kept.
+                // in the current set list; this step keeps every break.
                 var songs = new HashSet<string>(CantabileApp.Instance.SetList.JustSongs.Select(x => x.SongFile));
-                _list.Items.AddRange(_sourceSetList.Entries.Where(x => x is SetListBreak || !songs.Contains((x as SetListSong).SongFile)));
-            }
-            else
-            {
-                _list.Items.AddRange(_sourceSetList.Entries);
-            }
+                entries = entries.Where(x => x is SetListBreak || !songs.Contains((x as SetListSong).SongFile));
+            }
+
+            // This must come after the duplicates are gone, since ignoring songs is what leaves
+            // most breaks empty.
+            if (_ignoreEmptyBreaks.Checked)
+            {
+                entries = RemoveEmptyBreaks(entries);
+            }
+
+            _list.Items.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Returns the entries in their given order, leaving out each break that has no song
+        /// between it and the next break or the end of the entries.
+        /// </summary>
+        static List<SetListEntry> RemoveEmptyBreaks(IEnumerable<SetListEntry> entries)
+        {
+            var result = new List<SetListEntry>();
+            SetListEntry pendingBreak = null;
+
+            foreach (var entry in entries)
+            {
+                if (entry is SetListBreak)
+                {
+                    // Hold the break back until a song follows it. A break already held at this
+                    // point had no songs, so it is dropped by being replaced.
+                    pendingBreak = entry;
+                    continue;
+                }
+
+                if (pendingBreak != null)
+                {
+                    result.Add(pendingBreak);
+                    pendingBreak = null;
+                }
+
+                result.Add(entry);
+            }
+
+            return result;
         }
 
         protected override void OnOK()
         {
             // The remembered defaults change only here, on OK.
             _ignoreDuplicatesDefault = _ignoreDuplicates.Checked;
+            _ignoreEmptyBreaksDefault = _ignoreEmptyBreaks.Checked;
             _maintainProgramsDefault = _maintainPrograms.Checked;
             base.OnOK();
         }
 
         /// <summary>
-        /// These statics are shared by every instance and both start true.
+        /// These statics are shared by every instance. Leaving out empty breaks starts false, so
+        /// breaks are only dropped when the user asks for it; the other two start true.
         /// </summary>
         static bool _ignoreDuplicatesDefault = true;
+        static bool _ignoreEmptyBreaksDefault = false;
         static bool _maintainProgramsDefault = true;
 
         SetList _sourceSetList;
 
         ListBox<SetListEntry> _list;
         CheckBox _ignoreDuplicates;
+        CheckBox _ignoreEmptyBreaks;
         CheckBox _maintainPrograms;        
 
         /// <summary>
-        /// Get the list of set list entries selected by the user
+        /// Get the list of set list entries selected by the user. When empty breaks are being left
+        /// out, a selected break is only included if a selected song follows it.
         /// </summary>
         public IEnumerable<SetListEntry> SelectedItems
         {
             get
             {
+                if (_ignoreEmptyBreaks.Checked)
+                {
+                    // Walk the source set list rather than the selection, so the entries are sure
+                    // to be in set list order when deciding which songs follow which break.
+                    var selected = new HashSet<SetListEntry>(_list.SelectedItems);
+                    return RemoveEmptyBreaks(_sourceSetList.Entries.Where(x => selected.Contains(x)));
+                }
+
                 return _list.SelectedItems;
             }
         }
